A result must always be stored for the client, examiner and instrument the measuring program was started for. Today, switching examiner or instrument in the shell while the program runs makes the session carry the new ones. Activating the module again during a run replaces the client. A YESAUD.iad that an earlier run never stored goes to whichever client comes next. In a patient record that is worse than a lost result. Refuse a second activation with a message while the program runs. Keep a leftover result under a dated name, tell the user, and do not start if it cannot be moved.

The module works in two halves separated by an arbitrary stretch of time. Activate loads the client, the instrument and the rest into fields and starts an external program. When that program exits, SaveSessionToDB turns YESAUD.iad into a session. Nothing ties the second half to the first, so whatever has changed in between ends up in the stored record.

The clearest symptom is in the session fields. ExaminerId and SessionInstrumentId are read from im.CurrentExaminerId and im.CurrentInstrumentId at the moment of storing, while HardwareId two lines further down comes from the instrument field, which Activate filled. One session can therefore mix two moments. AddSessionGroup has the same flaw, since it also receives the shell's current examiner.

Take a run started with examiner 3 and instrument 5, where the user picks examiner 4 and instrument 8 in the shell before the program closes. The present lines store ExaminerId 4 and SessionInstrumentId 8, next to the HardwareId of instrument 5. With the new lines the session gets ExaminerId 3 and SessionInstrumentId 5, and the hardware agrees with the instrument. If the day needs a new session group, that group is also attached with examiner 3.

I take these values from examiner.Id and instrument.Id instead of copying the ids into extra fields. Activate already sets both objects from the shell's ids when the run begins, so they are the record of what the run was for. With no instrument chosen, instrument.Id is 0, so the session stores 0 just as it does now if the choice has not changed.

That only holds if the fields themselves stay put for the whole run, and today they do not. Activate starts by assigning a fresh client object without asking whether a program is still open. If a run for client 12 is open and the module is activated for client 20, the field points at client 20, and the first program to exit has its result filed there.

Keeping a separate set of objects for each run looks like the more generous answer, but the module folder rules it out. The result has one fixed name in one folder, and the exchange files are written to that same module folder, so two programs running at once would overwrite each other's files whatever I held in memory. Refusing the second activation is the honest behaviour. The check is the first thing in Activate, before any field is touched, and it shows a message box in the same form the module already uses.

The programRunning flag has to be set before process.Start and not after it. The Exited event arrives on another thread, and a program that ends at once could finish the run before a later assignment, leaving the flag true for good. If Start itself throws, no exit will ever follow, so the flag is reset and the exception goes on to the caller as it does today.

Clearing the flag belongs at the far end of the exit handling. The comment on ProcessExited says the modules show message boxes while they store the results, so the shell may still react to the user during that time. FinishRun therefore wraps HandleProgramExit and resets the flag in a finally block. A failure while storing still surfaces as before, but it does not lock the module. HandleProgramExit is reached under the same thread rule, because FinishRun is what now gets passed to BeginInvoke. The flag is volatile, since without a synchronizing shell it is written on the event's thread.

The remaining path needs no user action during a run at all. SaveSessionToDB only asks whether YESAUD.iad exists. If an earlier run wrote one and it was never stored, because the shell was closed or storing failed, it probably still lies in the folder. The next client's program may then be closed without measuring anything, and the old file is stored as that client's new session.

Deleting such a file at activation would be shorter, but it may be the only copy of a real measurement. Nothing in the module can tell whose it is, so storing it is out of the question too. I rename it and tell the user. A leftover last written on 2 March 2024 at 14:05:09 becomes YESAUD-20240302-140509.iad, and a number is appended if that name is already taken. Under the present lines the same file would become a session of the current client.

If the rename fails, for instance because another process holds the file, the run must not go ahead: the file would still be there at exit and the mix-up would be back. SetAsideOldResult then returns false after a message, and Activate returns before any exchange file is written.

Right after that I call CleanUpFiles, so an edit file left by a broken run cannot be handed to a program started for someone else. The order matters: derived modules probably override the clean-up, and one that also deletes the result would otherwise destroy what I want to keep. It also has to come before SaveSessionsToXml, which may write files that must survive until the program reads them. I should check that no derived module expects a file from that clean-up to last from one run to the next.

Two limits remain. A derived module that starts its own process by overriding the start method does not set the flag, so for it the refusal does not apply, though it still gets the leftover handling. A program that outlives the shell is also unknown to a freshly started shell. Finding it would mean searching the system's processes by name, which could hit a program belonging to another module, so I leave that alone.

A test with stub data objects and a small program should pin down four things. Changing the shell's examiner and instrument during a run leaves the stored ids at their starting values. A second Activate during a run leaves the client field alone and starts nothing. A YESAUD.iad present before activation is renamed with its bytes intact, and no session appears when the program exits without a result. After an exit whose storing throws, the module can be activated again.

@@ -37,7 +37,18 @@
         #endregion
 
         #region private Members
+        /// <summary>
+        /// The file the measuring program leaves its result in.
+        /// </summary>
+        private const string ResultFilename = "YESAUD.iad";
+
         private string editFilename;
+
+        /// <summary>
+        /// True from the start of the measuring program until its result has been handled. The client,
+        /// examiner and instrument must not be replaced in that time.
+        /// </summary>
+        private volatile bool programRunning;
         #endregion
 
         #region Public Properties
@@ -107,10 +118,17 @@
 
         /// <summary>
         /// Runs the module for the current client: writes the exchange files and starts the
-        /// measuring program.
+        /// measuring program. Does nothing but tell the user while the program of an earlier
+        /// activation is still running, as its result belongs to the client it was started for.
         /// </summary>
         public void Activate()
         {
+            if (programRunning)
+            {
+                MessageBox.Show("The measuring program is still running. Close it before starting a new measurement.", ModuleName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             client = im.GetClientObject;
             client.Id = im.CurrentClientId;
             client.Load();
@@ -135,6 +153,12 @@
             hardwareGroup = im.GetHardwareGroupObject;
             hardwareGroup.GroupName = ModuleName;
             hardwareGroup.Load();
+
+            // What an earlier run left behind must not get mixed up with this client. The result is
+            // set aside first, so that no clean-up can delete it.
+            if (!SetAsideOldResult())
+                return;
+            CleanUpFiles();
 
             SaveSessionsToXml();
 
@@ -297,7 +321,18 @@
             process.StartInfo.UseShellExecute = false;
             process.EnableRaisingEvents = true;
             process.Exited += new EventHandler(ProcessExited);
-            process.Start();
+
+            // Set before the start, as the program may exit before Start returns.
+            programRunning = true;
+            try
+            {
+                process.Start();
+            }
+            catch
+            {
+                programRunning = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -369,9 +404,25 @@
         {
             ISynchronizeInvoke owner = shell as ISynchronizeInvoke;
             if (owner != null && owner.InvokeRequired)
-                owner.BeginInvoke(new EventHandler(HandleProgramExit), new object[] { sender, e });
+                owner.BeginInvoke(new EventHandler(FinishRun), new object[] { sender, e });
             else
+                FinishRun(sender, e);
+        }
+
+        /// <summary>
+        /// Handles the exit of the program and then lets the module be activated again, also when
+        /// the result could not be stored.
+        /// </summary>
+        private void FinishRun(object sender, EventArgs e)
+        {
+            try
+            {
                 HandleProgramExit(sender, e);
+            }
+            finally
+            {
+                programRunning = false;
+            }
         }
 
         /// <summary>
@@ -401,11 +452,46 @@
         }
 
         /// <summary>
-        /// Stores YESAUD.iad as a new session of the client in today's session group.
+        /// Renames a result that an earlier run left unstored, as nothing tells which client it
+        /// belongs to. The new name holds the time the file was last written, e.g.
+        /// YESAUD-20240302-140509.iad. Returns false when the file cannot be renamed; the program
+        /// must not be started then, or the old result would be stored for the current client.
+        /// </summary>
+        private bool SetAsideOldResult()
+        {
+            string folder = ModulePath.FullName;
+            FileInfo fi = new FileInfo(folder + ResultFilename);
+            if (!fi.Exists)
+                return true;
+
+            string extension = Path.GetExtension(ResultFilename);
+            string stem = Path.GetFileNameWithoutExtension(ResultFilename) + "-" + fi.LastWriteTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string name = stem + extension;
+            for (int i = 2; System.IO.File.Exists(folder + name); i++)
+                name = stem + "-" + i.ToString(CultureInfo.InvariantCulture) + extension;
+
+            try
+            {
+                fi.MoveTo(folder + name);
+            }
+            catch
+            {
+                MessageBox.Show("A result of an earlier measurement is in the way and cannot be moved: " + folder + ResultFilename, ModuleName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            MessageBox.Show("A result of an earlier measurement was never stored. It is kept as " + folder + name + " and is not added to the current client.", ModuleName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores YESAUD.iad as a new session of the client in today's session group, with the
+        /// examiner and instrument the program was started for. The shell's current ones may have
+        /// changed since.
         /// </summary>
         private void SaveSessionToDB()
         {
-            FileInfo fi = new FileInfo(ModulePath.FullName + "YESAUD.iad");
+            FileInfo fi = new FileInfo(ModulePath.FullName + ResultFilename);
             if (!ModuleEnabled || !fi.Exists)
                 return;
 
@@ -419,17 +505,17 @@
                 group.UpdateDate = group.CreateDate;
                 group.Description = DateTime.Today.ToString();
                 group.SaveNew();
-                client.AddSessionGroup(group.Id, im.CurrentExaminerId);
+                client.AddSessionGroup(group.Id, examiner.Id);
             }
 
             ISession session = im.GetSessionObject;
             session.CreateDate = DateTime.Now.ToString(CultureInfo.InvariantCulture);
             session.UpdateDate = session.CreateDate;
-            session.ExaminerId = im.CurrentExaminerId;
+            session.ExaminerId = examiner.Id;
             session.SessionGroupId = group.Id;
             session.SessionName = ModuleName;
             session.SessionSettings = "";
-            session.SessionInstrumentId = im.CurrentInstrumentId;
+            session.SessionInstrumentId = instrument.Id;
             session.HardwareGroupId = hardwareGroup.Id;
             session.HardwareId = instrument.HardwareId;
             session.SaveNew();
